The splash screen always shows the same loading text from the moment it opens until it is closed. Building the main window can take a while, and during that time the user gets no sign of what the program is doing or whether it is still making progress. The code that opens the splash screen should be able to replace that text with a short status message as start-up moves through its stages. Clearing the message should bring back the usual loading text. The message should be visible at once, even while start-up work keeps the program busy.

The header comment describes the window plainly: a borderless white form that shows the program name, the version of its own assembly and a fixed loading text. The constructor fills in only `lblProgramName` and `lblVersion`. `lblLoading` is a private field, and nothing in the class writes to it after the form is built, so whatever text it starts with stays there for the whole life of the window. The main form creates a `SplashScreen`, does its work, and disposes it. Start-up has no way to report which step it is on.

The gap is small and belongs to this class alone. A caller needs a supported way to change the text under the version while the splash is up. I do not want to make `lblLoading` public. Callers would then depend on a designer field, and each of them would have to remember to repaint it. A single method, `SetStatus`, keeps the label private and puts the repaint in one place.

The repaint matters most. The splash is shown while the main window is being built, and that work probably runs on the same thread that owns the splash. Setting `Text` on a label only invalidates it. The new text would be painted when the message loop next runs, which may be after start-up has finished. So after assigning the text I call `lblLoading.Refresh()`, which invalidates the label and paints it right away. This is the reason for the feature, so it is not optional.

If start-up ever moves part of its work to another thread, a call from there would touch the control from the wrong thread. `SetStatus` therefore checks `InvokeRequired` and, when it is true, calls itself through `Invoke`. For that I declare a private `SetStatusHandler` delegate and pass the argument as an explicit `object[]`, which works whether or not `Invoke` takes a params array. If the form's handle does not exist yet, `InvokeRequired` is false and the call goes straight through, which is correct before the form is shown.

Null or empty input needs a defined result. A blank label looks like a hang, so both cases restore a `DEFAULT_STATUS` constant holding "Loading...". That gives callers a simple way to go back to the ordinary text after a named step. The designer code still sets the label's starting text itself. I leave that generated method untouched, and the comment on the constant says the two texts must agree.

I also add a `SplashScreen(string status)` constructor that chains to the parameterless one and then calls `SetStatus`, so a caller can open the window with a specific first message. I add a read-only `Status` property that returns the label's current text, which helps tests and callers that want to check what is shown. The parameterless constructor does not change, so `new SplashScreen()` and the later `Dispose()` in the main form behave exactly as they do today. The header comment currently calls the loading text fixed, which would no longer be true, so I reword it.

Some examples. With the present code, a caller that wants to say "Reading settings..." has no way to do it, and the label keeps its starting text. With the new code, `SetStatus("Reading settings...")` sets `lblLoading.Text` to that string, repaints it immediately, and `Status` returns "Reading settings...". A later `SetStatus("")` or `SetStatus(null)` sets the text back to "Loading...". `new SplashScreen("Connecting...")` opens with "Connecting..." while the name and version are filled in as before.

A test should check that `Status` on a new `SplashScreen()` equals "Loading...", so the constant and the designer text stay in agreement. It should check that `SetStatus` with a normal string changes `Status` to that string, and that null and empty both return it to "Loading...". It should also check that the one-argument constructor produces the given status. A cross-thread test could call `SetStatus` from a worker thread once the form's handle exists, and then confirm the text changed without an exception.

@@ -1,6 +1,7 @@
 /*
  * Borderless white window, centred and kept out of the taskbar, that shows the program name, the
- * version of its own assembly and a fixed loading text.
+ * version of its own assembly and a status text. The status starts as a loading text and can be
+ * changed by the caller while the main window is being built.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblLoading;
 		private System.ComponentModel.Container components = null;
+		// Shown when no status has been given; must match the text set up in InitializeComponent.
+		private const string DEFAULT_STATUS = "Loading...";
+
+		private delegate void SetStatusHandler(string status);
 
 		public SplashScreen()
 		{
@@ -27,6 +32,41 @@
 			// The version is read from the assembly that holds this class, so it follows that
 			// assembly's version number.
 			lblVersion.Text = "Version " + typeof(SplashScreen).Assembly.GetName().Version.ToString();
+		}
+
+		/// <summary>
+		/// Creates the splash screen with a status text other than the default one.
+		/// </summary>
+		public SplashScreen(string status) : this()
+		{
+			SetStatus(status);
+		}
+
+		/// <summary>
+		/// Gets the status text currently shown under the version.
+		/// </summary>
+		public string Status
+		{
+			get { return lblLoading.Text; }
+		}
+
+		/// <summary>
+		/// Shows the given text in place of the loading text and repaints it at once, so that it
+		/// appears even while the calling thread is busy. A null or empty text restores the default.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			if(InvokeRequired)
+			{
+				Invoke(new SetStatusHandler(SetStatus), new object[] { status });
+				return;
+			}
+			if(status == null || status.Length == 0)
+			{
+				status = DEFAULT_STATUS;
+			}
+			lblLoading.Text = status;
+			lblLoading.Refresh();
 		}
 
 		protected override void Dispose( bool disposing )
